When a control with the same name exists on both sides but its control type differs (for example, a text box replaced by a combo box), the comparison can report the control as Equals if the matched property values happen to agree. Only the first side's type is kept, so the change is also invisible to anything showing the result. A change of control type is a real difference in a form or report. It should always make the control NotEquals, and the second side's type should be available so the change can be displayed.

The constructor handles three cases. In the two one-sided branches it copies `Name`, `ControlTypeName` and `ControlTypeImage` from whichever control exists. It sets `DiffType` to `Obj1Only` or `Obj2Only` and turns every property into a one-sided `DiffPropertySet`. In the final branch both controls exist. Display data is taken from `obj1` alone. Properties are split by exact name into first-only, second-only and matched pairs, and `DiffType` is Equals when both one-sided sequences are empty and every matched pair reports Equals.

The weakness is that the final branch never looks at `obj2.ControlTypeName`. The control type is not one of the entries in `Properties`. It is a separate member of `Model.Control`, probably parsed from the header of the control's block rather than from its property lines, so nothing in the property comparison would catch a type change. Suppose two controls named `txtCode` both have properties Left=100 and Top=200, but one is a TextBox and the other a ComboBox. Today that yields two matched pairs, both Equals, no one-sided entries, and therefore `DiffType` Equals. The resulting `ControlTypeName` says TextBox and gives no hint that the other side is a ComboBox.

In practice a type change usually also brings differing property sets, and those would turn the result NotEquals on their own. That is luck rather than intent. A control whose only difference is its kind, or whose type-specific properties are left at defaults and not exported, slips through as Equals. The section above uses these results to decide what to flag, so the miss would probably spread upward as well.

I want two things from this file. First, the type comparison takes part in the `DiffType` decision. Second, the second side's type name is kept so a view can show what it changed to. I add a read-only `ControlTypeName2` holding the second control's type name, and a read-only `IsControlTypeChanged` flag. Both have private setters like the existing display members. The existing `ControlTypeName` and `ControlTypeImage` keep their current meaning and values: first side preferred, second side when only it exists. The view that receives the list of `DiffControl` objects probably reads those, and it keeps getting exactly what it gets now.

I considered encoding the change into `ControlTypeName` itself, for example joining both names with an arrow. That would alter a text other code already displays and may compare, and it would mix presentation into the diff model. I also considered adding a synthetic property entry for the type to `Properties`. That would change the count and order of entries that callers iterate, and the header comment promises the list holds one entry per property. A separate member leaves both untouched.

The comparison itself is an ordinal string comparison of the two type names with `!=`. It is case-sensitive, matching how property names are matched exactly elsewhere in the constructor. Two null type names compare equal, so controls whose model never filled in a type name do not suddenly become NotEquals. A null on one side against a real name on the other counts as a change, which seems right.

For the one-sided branches, `IsControlTypeChanged` stays false because there is nothing to compare, and `DiffType` is already Obj1Only or Obj2Only. In the second-only branch I set `ControlTypeName2` from `obj2`, since that side exists. In the first-only branch I leave it null, because there is no second control. This keeps `ControlTypeName2` strictly "the second side's type or null", which is easier to rely on than a copy of the first side.

In the final branch I set `ControlTypeName2` from `obj2` and compute the flag right after the display data. Then I add `!IsControlTypeChanged` to the existing condition, so Equals requires the same type, no first-only entries, no second-only entries and all matched pairs equal. The property lists are still built exactly as before, in the same order: first-only, second-only, then matched pairs in `obj1`'s order. A type change adds no entries and removes none. Only the verdict changes. I also extend the example comment above the expression to cover this case, and I update the file header comment, which currently states the Equals rule without the type condition and would otherwise become false.

With the new lines, the `txtCode` example gives two matched pairs that are still Equals. It also gives `ControlTypeName` TextBox, `ControlTypeName2` ComboBox, `IsControlTypeChanged` true, and `DiffType` NotEquals. Take two TextBox controls with identical properties: the flag is false, `ControlTypeName2` is TextBox, and `DiffType` stays Equals as today. Take two TextBox controls where the second has one extra property: the result is NotEquals just as before, through the second-only entry.

The constructor signature does not change, so every construction site building controls from section lists compiles and behaves as before, apart from type-changed pairs now being NotEquals. A test should pin down four things. Same-named controls with different types and identical properties give NotEquals with the flag set and both names recorded. Same types with identical properties still give Equals. A one-sided control on either side leaves the flag false, and `ControlTypeName2` is null only for the first-only case. The `Properties` order and count are unchanged when only the type differs.

@@ -2,8 +2,10 @@
  * Compares two form or report controls by their properties, allowing either control to be missing.
  * The constructor takes name and type display data from whichever side exists, preferring the
  * first. It fills Properties with one DiffPropertySet per property: one-sided entries when a
- * control is missing, otherwise properties matched by name across both controls. The control's
- * DiffType is Equals only when nothing is one-sided and every matched pair reports Equals.
+ * control is missing, otherwise properties matched by name across both controls. The second
+ * control's type name is kept separately so a change of control type can be shown. The control's
+ * DiffType is Equals only when both controls have the same control type, nothing is one-sided
+ * and every matched pair reports Equals.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +33,14 @@
         /// </summary>
         public Image ControlTypeImage { get; private set; }
         /// <summary>
+        /// コントロール種別名（オブジェクト②）
+        /// </summary>
+        public string ControlTypeName2 { get; private set; }
+        /// <summary>
+        /// コントロール種別がオブジェクト①と②で異なる
+        /// </summary>
+        public bool IsControlTypeChanged { get; private set; }
+        /// <summary>
         /// 差分検出した全プロパティリスト
         /// </summary>
         public List<DiffPropertySet> Properties { get; set; } = new List<DiffPropertySet>();
@@ -47,6 +57,7 @@
                 Name = obj2.Name;
                 ControlTypeName = obj2.ControlTypeName;
                 ControlTypeImage = obj2.ControlTypeImage;
+                ControlTypeName2 = obj2.ControlTypeName;
                 // With only the second control present, each of its properties becomes an entry
                 // with null on the first side.
                 var obj2Props = obj2.Properties.Select(p => new DiffPropertySet(null, p, this.Name));
@@ -59,6 +70,8 @@
                 Name = obj1.Name;
                 ControlTypeName = obj1.ControlTypeName;
                 ControlTypeImage = obj1.ControlTypeImage;
+                // オブジェクト②は存在しないため種別名②は持たない
+                ControlTypeName2 = null;
                 var obj1Props = obj1.Properties.Select(p => new DiffPropertySet(p, null, this.Name));
                 Properties.AddRange(obj1Props);
             }
@@ -67,6 +80,10 @@
                 Name = obj1.Name;
                 ControlTypeName = obj1.ControlTypeName;
                 ControlTypeImage = obj1.ControlTypeImage;
+                ControlTypeName2 = obj2.ControlTypeName;
+                // The control type is not one of the compared properties, so a change of type
+                // (same name, different ControlTypeName) is detected here on its own.
+                IsControlTypeChanged = ControlTypeName != ControlTypeName2;
                 // Properties are matched by exact name via GetProperty, and the list ends up
                 // ordered first-only, second-only, then matched pairs in the first control's
                 // property order.
@@ -81,8 +98,9 @@
 
                 // Example: identical property sets except for one extra property on the second
                 // control give one second-only entry, so the result is NotEquals even if all
-                // matched values agree.
-                this.DiffType = (obj1Only.Count() == 0 && obj2Only.Count() == 0 && matched.All(b => b.DiffType == DiffCommon.DiffTypeEnum.Equals))
+                // matched values agree. Likewise a control whose type differs between the two
+                // sides is NotEquals even when every property entry agrees.
+                this.DiffType = (!IsControlTypeChanged && obj1Only.Count() == 0 && obj2Only.Count() == 0 && matched.All(b => b.DiffType == DiffCommon.DiffTypeEnum.Equals))
                     ? DiffCommon.DiffTypeEnum.Equals
                     : DiffCommon.DiffTypeEnum.NotEquals;
             }
